Saving a venue's channel link can destroy it. The stored row is removed before its replacement is written, so any failure in between leaves the venue with no link at all. Even a good save gives the link a different LinkID each time. An existing link should stay in place, keep its LinkID and simply take the new values; only a pair with no link yet should get a new row. A failed save must leave the stored link intact. Likewise, an integrator whose first save fails must still count as new, so that saving again really stores it.

The save on SdlVenueChannel works by replacement. It opens a connection, deletes whatever row exists for the VenueID and ChannelID pair, asks SdlDB.getNextValue for a LinkID, and then inserts a complete new row. These are separate commands with no transaction around them, so the delete takes effect on its own as soon as it has run. Everything after that point can still fail, and the old row is already gone by then.

Two failures are plain from the code. getNextValue can return a negative number, which the method turns into an exception, and the INSERT itself can be refused, for example because a text value is longer than its column or a key value does not exist. In both cases the catch closes the connection and throws "Error saving SdlChannel ID ..." with the cause inside. The caller learns that the save failed, but not that the link it was trying to change no longer exists.

Take venue 12 and channel 3, stored under LinkID 40, and suppose CurrencySymbol is set to something the column cannot hold. Today the DELETE removes row 40, the next LinkID is fetched, the INSERT throws, and the table holds nothing for the pair. With an UPDATE as the first statement, the same bad value makes that UPDATE throw, SQL Server undoes the single statement, and row 40 is still there with its former commission, deposit and rate texts. The caller gets the same wrapped exception as before.

The successful path has a quieter flaw. Because each save inserts under a number fresh from getNextValue, saving the pair twice with no change at all moves it from LinkID 40 to some later number and uses up a counter value. Whether anything else stores a LinkID has still to be checked, but an identifier that changes whenever someone adjusts a commission is of little use as one. Updating in place keeps 40 at 40.

I considered keeping delete-and-insert and wrapping it in a transaction. That would cure the loss, but not the changing LinkID. It would also be awkward, since getNextValue takes only a connection: SqlClient refuses a command that is not enlisted while a local transaction is pending on its connection, so the counter would have to be drawn before the transaction starts. An UPDATE that falls back to an INSERT needs no transaction, because each path writes the link with exactly one statement.

The fallback rests on the count that ExecuteNonQuery returns. The UPDATE is keyed on VenueID and ChannelID; if it reports 0 rows, the pair has no link, and only then does the method fetch a LinkID and insert. A new pair therefore ends up with the same kind of row as today. The one environmental assumption is that the server reports row counts: with NOCOUNT switched on for the connection, ExecuteNonQuery returns -1 and the insert would not run. That is probably not the case here, but it is worth confirming against the deployment settings.

The UPDATE must set every column the INSERT fills, apart from LinkID and the two key columns, or a saved property would be dropped without a word. That makes thirteen assignments: integrator, the two percentages, the two amounts, currency, the two price texts, the two rate names with their IDs, and the Facebook page. Since both statements need the same values, I put the parameter binding in one private method, setRowParms, which each command calls. The INSERT adds only @LinkID on top. The types and the setStringPar and SQLSetIdParm conversions carry over as they are, so an empty text or an unset rate ID reaches the table in the same form as before.

Two side effects of the old approach disappear. If the table somehow holds two rows for one pair, the DELETE used to collapse them into one; the UPDATE gives both rows the same values and leaves both standing. As load finds a row by the pair, it would read identical data from either. And any column of the table that this INSERT does not mention used to fall back to its default on every save, whereas it now keeps its value. I think both are what someone saving a link would expect, and neither alters what the properties read back.

Concurrency gets no worse. Two simultaneous first saves of the same pair can both update nothing and both insert, just as they can both delete nothing and both insert today. For a pair that already exists the picture improves, because there is no longer a moment when another connection finds the link missing. Preventing double first inserts would call for a unique index, which is a matter for the database rather than for this method.

SdlIntegrator.save has a related weakness with a different cause. For a new object it writes the number from getNextValue straight into mIntegratorID before the INSERT runs. If the INSERT then throws, the object keeps a positive ID that belongs to no row, and the method uses that very field to decide between inserting and updating.

Say getNextValue hands out 17 and the insert fails because APIName is too long. The field now reads 17. The user shortens the name and saves again; the method sees 17, picks the UPDATE with IntegratorID 17 in its WHERE, matches no row, raises no error and returns true. The integrator appears saved and is not. With the number held in a local variable, saveID, the field is still -1 after the failure, the second save draws a fresh number and the INSERT really happens. The first number is wasted, which is a harmless gap.

The field then takes the new ID straight after ExecuteNonQuery succeeds. That timing matters to callers, who save an integrator and afterwards read IntegratorID to link a channel to it; they still find the new number there. For an object that already has an ID, saveID equals the field from the start and the assignment changes nothing.

The exception text needs care, since it currently prints mIntegratorID, which at that moment is the newly drawn number. Printing the field after the change would show -1 for every failed insert and lose that detail. The local is declared outside the try so the catch can use it, and in the example the message still reads "Error saving SdlIntegrator ID 17". If getNextValue itself throws, saveID still holds the starting value, which is what is printed today.

Tests should pin a handful of things. Saving a link, reading its LinkID from the table, changing DepositPerc and saving again should give one row with the same LinkID and the new deposit. A save that the database refuses, after a good one, should throw and leave load returning the earlier values. A changed FacebookPageID, RateNameID and CompanyRateNameID should survive a second save, which guards against a column missing from the UPDATE. For integrators, a refused first save should leave IntegratorID at -1, and a corrected second save should produce a row that loads under the ID the object then carries.

@@ -2,7 +2,8 @@
  * Maps rows of the SdVenueChannels and SdIntegrators tables onto two serializable objects whose
  * private fields are exposed through plain get/set properties. Each instance load first resets the
  * fields with initNew, then reads one row by key into them and returns whether a row was found.
- * SdlVenueChannel.save deletes the venue/channel row and inserts a new one under a fresh LinkID;
+ * SdlVenueChannel.save updates the venue/channel row in place, so it keeps its LinkID, and inserts
+ * one under a new LinkID only when the pair has no row yet;
  * SdlIntegrator.save inserts under a new IntegratorID or updates the row it already has. Static
  * helpers on SdlVenueChannel delete a link, rewrite only its rate and price text columns, or find
  * the channel and venue for a Facebook page ID. SdlVenueChannel gets its own connection from SdlDB
@@ -374,6 +375,10 @@
 		}
 		/// <summary>
 		/// Save function.
+		/// 
+		///   -	Updates the row of this venue/channel pair, keeping its LinkID
+		///   -	Inserts a row under a new LinkID when the pair has none
+		///
 		/// </summary>
 		public bool save()
 		{
@@ -388,54 +393,38 @@
 					return false;
 
 				sqlConn.Open();		
-				SQLString = "DELETE FROM SdVenueChannels WHERE VenueID = " + mVenueID.ToString()  + 
-												" AND ChannelID = " + mChannelID.ToString();
-				// Removing any existing row for this venue/channel pair first makes the insert
-				// below act as an insert-or-replace, so a pair has no duplicate rows after save.
+				// The existing row is updated in place, so the pair keeps its LinkID and a failing
+				// statement leaves the stored values as they were.
+				SQLString = "UPDATE SdVenueChannels SET IntegratorID=@IntegratorID,CommissionPerc=@CommissionPerc,CommAmount=@CommAmount,"+
+					"CommMonthly=@CommMonthly,DepositPerc=@DepositPerc,CurrencySymbol=@CurrencySymbol,IncludedPriceText=@IncludedPriceText,"+
+					"RateName=@RateName,RateNameID=@RateNameID,CompanyRateName=@CompanyRateName,CompanyRateNameID=@CompanyRateNameID,"+
+					"CompanyIncludedPriceText=@CompanyIncludedPriceText,FacebookPageID=@FacebookPageID"+
+					" WHERE VenueID=@VenueID AND ChannelID=@ChannelID";
 				SqlCommand sqlCommand = new SqlCommand(SQLString,sqlConn);
-				sqlCommand.ExecuteNonQuery();
-
-				
-				// Get the next Channel id counter
-				int LinkID = SdlDB.getNextValue(sqlConn,"LinkID","SdVenueChannels");
-				// A negative value is thrown inside the try, so the catch wraps it again as a save
-				// error for this channel.
-				if(LinkID < 0)	{
-					throw new Exception("SdVenueChannels : Error: Channels Sequence returned -1"); 
+				setRowParms(sqlCommand);
+
+				// No row matched, so the pair is new and has to be inserted.
+				if(sqlCommand.ExecuteNonQuery() == 0)
+				{
+					// Get the next LinkID counter
+					int LinkID = SdlDB.getNextValue(sqlConn,"LinkID","SdVenueChannels");
+					// A negative value is thrown inside the try, so the catch wraps it again as a
+					// save error for this channel.
+					if(LinkID < 0)
+					{
+						throw new Exception("SdVenueChannels : Error: Channels Sequence returned -1");
+					}
+
+					SQLString = "INSERT INTO SdVenueChannels "+
+						"( LinkID,VenueID,ChannelID,IntegratorID,CommissionPerc,CommAmount,CommMonthly,DepositPerc,CurrencySymbol,IncludedPriceText,RateName,RateNameID,"+
+						"CompanyRateName,CompanyRateNameID,CompanyIncludedPriceText,FacebookPageID ) "+
+						"VALUES (@LinkID,@VenueID,@ChannelID,@IntegratorID,@CommissionPerc,@CommAmount,@CommMonthly,@DepositPerc,@CurrencySymbol,@IncludedPriceText,"+
+						"@RateName,@RateNameID,@CompanyRateName,@CompanyRateNameID,@CompanyIncludedPriceText,@FacebookPageID)";
+					sqlCommand = new SqlCommand(SQLString,sqlConn);
+					sqlCommand.Parameters.Add("@LinkID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(LinkID);
+					setRowParms(sqlCommand);
+					sqlCommand.ExecuteNonQuery();
 				}
-
-				// LinkID comes fresh from getNextValue on every save, so the row for the same pair
-				// gets a new LinkID each time it is saved.
-				SQLString = "INSERT INTO SdVenueChannels "+
-					"( LinkID,VenueID,ChannelID,IntegratorID,CommissionPerc,CommAmount,CommMonthly,DepositPerc,CurrencySymbol,IncludedPriceText,RateName,RateNameID,"+
-					"CompanyRateName,CompanyRateNameID,CompanyIncludedPriceText,FacebookPageID ) "+
-					"VALUES (@LinkID,@VenueID,@ChannelID,@IntegratorID,@CommissionPerc,@CommAmount,@CommMonthly,@DepositPerc,@CurrencySymbol,@IncludedPriceText,"+
-					"@RateName,@RateNameID,@CompanyRateName,@CompanyRateNameID,@CompanyIncludedPriceText,@FacebookPageID)";
-				sqlCommand = new SqlCommand(SQLString,sqlConn);
-				
-				// SqlClient binds these by name, so their order does not have to match the
-				// placeholder order in the INSERT text.
-				sqlCommand.Parameters.Add("@LinkID",			SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(LinkID);
-				sqlCommand.Parameters.Add("@VenueID",			SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mVenueID);
-				sqlCommand.Parameters.Add("@ChannelID",			SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mChannelID);
-				sqlCommand.Parameters.Add("@IntegratorID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mIntegratorID);
-				// The float fields go in as SqlDbType.Real, matching the GetFloat reads in load.
-				sqlCommand.Parameters.Add("@CommissionPerc",	SqlDbType.Real).Value	= mCommissionPerc;
-				sqlCommand.Parameters.Add("@CommAmount",		SqlDbType.Decimal).Value	= mCommAmount;
-				sqlCommand.Parameters.Add("@CommMonthly",		SqlDbType.Decimal).Value	= mCommMonthly;
-				sqlCommand.Parameters.Add("@DepositPerc",		SqlDbType.Real).Value	= mDepositPerc;		
-				// Every text field passes through SdlDB.setStringPar with true, as in
-				// UpdateRateInfo.
-				sqlCommand.Parameters.Add("@CurrencySymbol",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCurrencySymbol,true);
-				sqlCommand.Parameters.Add("@IncludedPriceText",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mIncludedPriceText,true);
-				sqlCommand.Parameters.Add("@RateName",			SqlDbType.VarChar).Value= SdlDB.setStringPar(mRateName,true);
-				sqlCommand.Parameters.Add("@RateNameID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mRateNameID);
-				sqlCommand.Parameters.Add("@CompanyRateName",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCompanyRateName,true);
-				sqlCommand.Parameters.Add("@CompanyRateNameID",	SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mCompanyRateNameID);
-				sqlCommand.Parameters.Add("@CompanyIncludedPriceText",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCompanyIncludedPriceText,true);
-				sqlCommand.Parameters.Add("@FacebookPageID",	SqlDbType.VarChar).Value = SdlDB.setStringPar(mFacebookPageID,true);
-
-				sqlCommand.ExecuteNonQuery();
 				sqlConn.Close();		
 			}
 			catch(Exception ex)
@@ -443,9 +432,38 @@
 				sqlConn.Close();
 				throw new Exception("Error saving SdlChannel ID " + mChannelID.ToString() , ex);
 			}
-			// True is returned only after the insert ran; a database failure throws rather than
-			// returning false.
+			// True is returned only after the row was written; a database failure throws rather
+			// than returning false.
 			return true;
+		}
+		/// <summary>
+		/// setRowParms function.
+		/// 
+		///   -	Binds every saved column except LinkID, for both the update and the insert in save
+		///
+		/// </summary>
+		private void setRowParms(SqlCommand sqlCommand)
+		{
+			// SqlClient binds these by name, so their order does not have to match the
+			// placeholder order in the SQL text.
+			sqlCommand.Parameters.Add("@VenueID",			SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mVenueID);
+			sqlCommand.Parameters.Add("@ChannelID",			SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mChannelID);
+			sqlCommand.Parameters.Add("@IntegratorID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mIntegratorID);
+			// The float fields go in as SqlDbType.Real, matching the GetFloat reads in load.
+			sqlCommand.Parameters.Add("@CommissionPerc",	SqlDbType.Real).Value	= mCommissionPerc;
+			sqlCommand.Parameters.Add("@CommAmount",		SqlDbType.Decimal).Value	= mCommAmount;
+			sqlCommand.Parameters.Add("@CommMonthly",		SqlDbType.Decimal).Value	= mCommMonthly;
+			sqlCommand.Parameters.Add("@DepositPerc",		SqlDbType.Real).Value	= mDepositPerc;
+			// Every text field passes through SdlDB.setStringPar with true, as in
+			// UpdateRateInfo.
+			sqlCommand.Parameters.Add("@CurrencySymbol",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCurrencySymbol,true);
+			sqlCommand.Parameters.Add("@IncludedPriceText",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mIncludedPriceText,true);
+			sqlCommand.Parameters.Add("@RateName",			SqlDbType.VarChar).Value= SdlDB.setStringPar(mRateName,true);
+			sqlCommand.Parameters.Add("@RateNameID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mRateNameID);
+			sqlCommand.Parameters.Add("@CompanyRateName",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCompanyRateName,true);
+			sqlCommand.Parameters.Add("@CompanyRateNameID",	SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mCompanyRateNameID);
+			sqlCommand.Parameters.Add("@CompanyIncludedPriceText",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mCompanyIncludedPriceText,true);
+			sqlCommand.Parameters.Add("@FacebookPageID",	SqlDbType.VarChar).Value= SdlDB.setStringPar(mFacebookPageID,true);
 		}
 		/// <summary>
 		/// Delete function.
@@ -1215,16 +1233,17 @@
 		{
 
 			string SQLString;
+			// The ID this save works with; the field takes a new ID only once its row is stored,
+			// so after a failed insert the object still counts as new.
+			int saveID = mIntegratorID;
 			try
 			{
 				// Get the next Integrator id counter from table...
-				if(mIntegratorID <= 0)
+				if(saveID <= 0)
 				{
-					// The new ID is stored in the field before the insert runs, so if the insert
-					// then fails the object keeps that ID and the next save takes the UPDATE path;
 					// conn is passed to getNextValue before this method opens it.
-					mIntegratorID = SdlDB.getNextValue(conn,"IntegratorID","SdIntegrators");
-					if(mIntegratorID < 0)
+					saveID = SdlDB.getNextValue(conn,"IntegratorID","SdIntegrators");
+					if(saveID < 0)
 					{
 						throw new Exception("SdlIntegrator : Error: Integrators Sequence returned -1"); 
 					}
@@ -1292,8 +1311,10 @@
 				sqlCommand.Parameters.Add("@TechicalEmail",		SqlDbType.VarChar).Value= SdlDB.setStringPar(mTechicalEmail,true);
 				// Shared by both statements: the value of the new row in the INSERT, the key of
 				// the WHERE in the UPDATE.
-				sqlCommand.Parameters.Add("@IntegratorID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(mIntegratorID);
+				sqlCommand.Parameters.Add("@IntegratorID",		SqlDbType.Int).Value	= SdlDB.SQLSetIdParm(saveID);
 				sqlCommand.ExecuteNonQuery();
+				// The statement succeeded, so a newly assigned ID now belongs to a stored row.
+				mIntegratorID = saveID;
 		
 				// The connection is closed on success and again in the catch, leaving the caller's
 				// connection closed either way.
@@ -1302,9 +1323,9 @@
 			catch(Exception ex)
 			{
 				conn.Close();
-				// The message uses mIntegratorID, which is already the newly assigned ID when an
-				// insert fails.
-				throw new Exception("Error saving SdlIntegrator ID " + mIntegratorID.ToString() , ex);
+				// The message uses saveID, which is already the newly assigned ID when an insert
+				// fails, while mIntegratorID still holds its old value.
+				throw new Exception("Error saving SdlIntegrator ID " + saveID.ToString() , ex);
 			}
 			// True only after the statement ran; every failure comes out as the wrapped exception.
 			return true;
